NoiseModel and INRModel describe the same kind of effect, yet each spells out the same layout keys, the same dot settings and the same Value behaviour separately. A new or corrected layout setting has to be made twice, and nothing stops the two from drifting apart. Code that only needs the layout also has no way to accept either one. The shared part should be described once and be usable for both effects. Both types must keep their names, members, JSON keys and behaviour, so that existing settings and callers keep working.

NoiseModel and INRModel are near copies of each other. Each declares SpacingHorizontal, SpacingVertical, RandomHorizontal, RandomVertical, CenterX and CenterY, bound to spacingh, spacingv, randomh, randomv, cx and cy. Each then declares a DotModel bound to dots, and a Value whose getter and setter go through DotModel.AlivePoint. The only real difference is that NoiseModel also carries HasAutomatic and ValueCount, both ignored by JSON.

The comments already admit this. One class says it has the same keys as the other plus two runtime members, and the other says it has the same layout keys without them. That relation is exactly what inheritance can state and the compiler can enforce, whereas a comment only holds for as long as everyone remembers it. If somebody adds a layout key to one class and forgets the other, the other effect simply does not pick it up, and nothing in the build complains.

There is a second cost besides the repetition. Both classes derive directly from ISEModel, so the layout properties have no common home. A helper that wants the spacing and the centre of a dot field has to be written once per type, or test for the type and branch. The members line up by name, but as far as the type system is concerned they are unrelated.

I therefore introduce an abstract class, DotFieldModel, which derives from ISEModel and owns the six layout properties, DotModel and Value. NoiseModel derives from it and keeps HasAutomatic and ValueCount. INRModel derives from it and has an empty body. Both are still ISEModel, one step further down, so anything that takes that type still accepts them.

The tempting shortcut is to let NoiseModel derive from INRModel, since it is literally INRModel plus two members. I reject it because it would make every NoiseModel an INRModel. Any check of the form "is INRModel" would start to match noise objects, and which branch runs would then depend on the order of the tests. With a sibling arrangement neither type is the other, which is how things stand now.

An interface over the layout properties would solve the helper problem but not the duplication, because each class would still have to declare every property with its JsonProperty attribute. Holding the layout in a nested object would remove the duplication, but it would move the keys one level down in the JSON and change how callers reach CenterX and the rest. A base class is the option that leaves both the document shape and the member access alone.

The base is abstract because a bare dot field is not an effect in its own right. Json.NET has to be given a concrete type to create, and callers that load settings probably name NoiseModel or INRModel, both of which stay concrete with an implicit parameterless constructor. Nobody should be able to create the shared part alone and hand it over as an effect.

Value needs the most care. It is declared with new in both classes, and I keep that modifier on the shared declaration, directly beneath ISEModel, so it relates to that base as it does today. In both classes it also lacks a JsonIgnore attribute, unlike HasAutomatic and ValueCount next to it. That may be an oversight, but adding the attribute could change what is written when a model is serialized, so I carry the property over exactly as it is and leave that question for a separate decision.

Property order is worth a thought as well. The shared members keep the relative order they have now: spacing, random, centre, dots, then Value. The two members left on NoiseModel are ignored by JSON and INRModel has none of its own, so I expect written output to keep its order. Order also matters on reading, because a Value entry that arrives before dots would hit a missing DotModel, so I do not want to shuffle anything here.

Take the input {"spacingh": 12, "cx": 0.5, "dots": {}} loaded as a NoiseModel. At present SpacingHorizontal is 12, CenterX is 0.5, DotModel is an object and Value reads 0 from its AlivePoint. Setting Value to 0.7f makes DotModel.AlivePoint 0.7f. With the shared base the results are identical, except that the properties are inherited, and the same text loaded as an INRModel goes through the very same declarations. What is new is that one method taking a DotFieldModel can read 12 and 0.5 from either object.

Now take {"spacingh": 12} with no dots entry. DotModel stays null, and reading or writing Value throws NullReferenceException in both classes today. It still throws afterwards, because the accessor bodies are unchanged. Returning zero instead would hide a broken settings document, and it would be a change of behaviour that this work has no reason to make. The comment on Value keeps the warning, now in a single place.

While the comment is being consolidated I also record something the accessors imply but nobody spells out: the number lives in the NoiseDotModel, not in the effect. If Value is 0.7f and DotModel is then replaced by a fresh NoiseDotModel, Value reads 0. If two effects were given the same NoiseDotModel, they would share one Value. Both are true already, and somebody working on the shared class should know them.

Several other comments have to follow. The overview at the top says the two classes use the same keys and that each effect derives from ISEModel, so it should name the shared base and say that the derivation may be indirect. The note on AlivePoint names NoiseModel.Value and INRModel.Value as its users, and the one on the speech Value contrasts itself with the dot-backed Value in NoiseModel. Both should point at the class that now declares the property. SpeechModel itself needs no code change, since its Value is a plain store of its own.

Tests should load one document containing all six layout keys and a dots object into each type, and compare every property with the expected number. They should check that Value and DotModel.AlivePoint mirror each other in both directions, and that a missing dots object still leads to NullReferenceException. A serialization check should compare the full text for both types against what they write today, which covers the key names, their order and the presence of Value together. Finally, a small check that a NoiseModel is not an INRModel, and the reverse, protects the choice of siblings over a direct parent and child.

@@ -6,14 +6,16 @@
     /// <summary>
     /// JSON-mapped parameter sets for the sound enhancer visuals: dot settings, a noise field, wind
     /// waves, speech arcs and INRModel. JsonProperty binds each property to its key, and JsonIgnore
-    /// members are runtime state left out of serialization. NoiseModel and INRModel use the same
-    /// layout keys and both route Value to their DotModel's AlivePoint. Each effect class derives
-    /// from ISEModel, and the "new" on Value hides a member of that base.
+    /// members are runtime state left out of serialization. NoiseModel and INRModel take their layout
+    /// keys, and a Value routed to their DotModel's AlivePoint, from DotFieldModel. Each effect class
+    /// derives from ISEModel, directly or through DotFieldModel, and the "new" on Value hides a member
+    /// of that base.
     /// </summary>
     public class NoiseDotModel
     {
         /// <summary>
-        /// Runtime-only value that NoiseModel.Value and INRModel.Value read and write.
+        /// Runtime-only value that DotFieldModel.Value reads and writes, for NoiseModel and INRModel
+        /// alike.
         /// </summary>
         [JsonIgnore]
         public float AlivePoint { set; get; }
@@ -50,42 +52,63 @@
     }
 
     /// <summary>
-    /// Same keys as INRModel, plus runtime-only HasAutomatic and ValueCount.
-    /// </summary>
-    public class NoiseModel:ISEModel
-    {
+    /// Shared part of the effects that are laid out as a field of dots. It owns the layout keys, the
+    /// dot settings and the Value that goes through them, so NoiseModel and INRModel cannot drift
+    /// apart. A key added here is read by both effects; a key that only one of them needs belongs in
+    /// that class.
+    /// </summary>
+    public abstract class DotFieldModel:ISEModel
+    {
+        /// <summary>
+        /// Spacing has one key per direction, see SpacingVertical for the other.
+        /// </summary>
         [JsonProperty("spacingh")]
         public float SpacingHorizontal { get; set; }
+
         [JsonProperty("spacingv")]
         public float SpacingVertical { get; set; }
 
+        /// <summary>
+        /// Randomness has one key per direction, see RandomVertical for the other.
+        /// </summary>
         [JsonProperty("randomh")]
         public float RandomHorizontal { get; set; }
+
         [JsonProperty("randomv")]
         public float RandomVertical { get; set; }
 
         [JsonProperty("cx")]
         public float CenterX { get; set; }
+
         [JsonProperty("cy")]
         public float CenterY { get; set; }
+
         /// <summary>
         /// The "dots" key maps to a single NoiseDotModel object, not a collection.
         /// </summary>
         [JsonProperty("dots")]
         public NoiseDotModel DotModel { get; set; }
 
-        [JsonIgnore]
-        public bool HasAutomatic { set; get; }
-
         /// <summary>
         /// Goes through DotModel, so reading or writing it throws NullReferenceException when no
-        /// "dots" object was loaded.
+        /// "dots" object was loaded. The number is kept in the NoiseDotModel itself: assigning
+        /// another DotModel also changes what is read here.
         /// </summary>
         public new float Value
         {
             get { return DotModel.AlivePoint; }
             set { DotModel.AlivePoint = value; }
         }
+    }
+
+    /// <summary>
+    /// Dot field with the runtime-only HasAutomatic and ValueCount on top.
+    /// </summary>
+    public class NoiseModel:DotFieldModel
+    {
+        [JsonIgnore]
+        public bool HasAutomatic { set; get; }
+
         [JsonIgnore]
         public int ValueCount{ get; set; }
 
@@ -186,7 +209,7 @@
 
         /// <summary>
         /// Hides the base Value with its own ignored store, unlike the dot-backed Value in
-        /// NoiseModel.
+        /// DotFieldModel.
         /// </summary>
         [JsonIgnore]
         public new float Value { get; set; }
@@ -197,35 +220,11 @@
     }
 
     /// <summary>
-    /// Same layout keys as NoiseModel, but without HasAutomatic or ValueCount.
-    /// </summary>
-    public class INRModel:ISEModel
-    {
-        [JsonProperty("spacingh")]
-        public float SpacingHorizontal { get; set; }
-        [JsonProperty("spacingv")]
-        public float SpacingVertical { get; set; }
-
-        [JsonProperty("randomh")]
-        public float RandomHorizontal { get; set; }
-        [JsonProperty("randomv")]
-        public float RandomVertical { get; set; }
-
-        [JsonProperty("cx")]
-        public float CenterX { get; set; }
-        [JsonProperty("cy")]
-        public float CenterY { get; set; }
-        [JsonProperty("dots")]
-        public NoiseDotModel DotModel { get; set; }
-
-        /// <summary>
-        /// Like NoiseModel, delegates to DotModel.AlivePoint and needs DotModel to be non-null.
-        /// </summary>
-        public new float Value
-        {
-            get { return DotModel.AlivePoint; }
-            set { DotModel.AlivePoint = value; }
-        }
+    /// Dot field without any members of its own. It is a sibling of NoiseModel rather than its
+    /// parent, so that a type check for one effect never matches the other.
+    /// </summary>
+    public class INRModel:DotFieldModel
+    {
     }
 
 
